Several window-event tests can pass without proving anything about connections. The dispose test only checks that nothing fires and that no connection is open after Dispose, so a provider that never advised a sink would pass it too. Its comment speaks of "both copies of the size handler", but the two size handlers are separate lambdas, so adding one delegate twice is never disposed. Other tests check the connection count only at the end, or not at all. The tests should pin the number of open connections at each step and really cover a delegate added twice before Dispose.

The window used by these tests counts its open connections, and the tests read that count through `window.Connections`. That makes it possible to check the provider's bookkeeping directly rather than infer it from which handlers fire. Today the count is used unevenly. In one place the way it is used makes a test unable to fail for the reason it exists.

The clearest case is `DisposeUnadvisesEverySink`. It subscribes a click handler and two size handlers, calls Dispose, raises a click and a size, and then asserts zero connections and an empty call list. Every one of those checks also holds if the subscriptions never advised anything. A provider whose add does nothing would pass this test exactly as a correct provider does. The test needs to show, before Dispose, that the sinks are really connected and really fire. Only then does the empty list after Dispose mean what the test name claims.

The same test has a second problem, in its comment. It says the raises reach "both copies of the size handler". The two size handlers are two distinct lambda expressions, however. Each is its own delegate with its own method, so they are not copies. The case the comment is reaching for is one delegate instance added twice, which leaves two sinks that compare equal. That is where a Dispose that stops at the first match, or that removes by delegate equality, could go wrong. The removal test already uses that pattern with `twice`, declared as `_ICUIDWindowEvents_OnButtonClickEventHandler`. I reuse that delegate type here. I declare one click delegate, add it twice and keep both size lambdas, so the test covers a duplicated delegate and two distinct handlers on one event. That gives four sinks.

Before Dispose, the test will assert four connections. It will then raise a click with "btnOK" and a size with 0, 1, 1, and expect "click", "click", "size", "size". It clears the call list and then runs the existing Dispose path. Under the present lines the same sequence would only ever check an empty list. With the new lines, a provider that never advises fails at the count of four. A provider that advises but Dispose leaves the second click sink in place fails at the final zero-connection check. I update the comment after Dispose so it names the duplicated click delegate and the two size handlers, and no longer speaks of copies that do not exist.

`EachHandlerGetsItsOwnEventOnce` checks the order of the recorded calls but never the connection count. With one handler per event, four subscriptions should give four connections. I assert that right after the subscriptions. This rules out a provider that shares one sink across all events or opens an extra connection per add. The recorded calls stay as they are: "init", "click btnOK", "size 2 800 600", "spin 7 spinCount".

`RemovingAHandlerUnadvisesItsOwnSinkOnly` checks the count after the four subscriptions and again at the very end, where only the initialize sink should be left. In between it relies only on the recorded calls. Those calls say which sinks fire but not how many connections remain open. A removal that stopped the sink firing but left its connection open would still produce "twice b", "once b" and "once c", and a leak would show only in the final count. I assert the count after each removal: three after the first removal of `twice`, two after the second, one after removing `once`. A leak is then caught at the step that causes it, not only as a difference at the end.

In that block I also add one more removal of `twice`, after both of its sinks are gone. The test already removes lambdas that were never added. It does not yet remove a delegate that was added and then fully removed while another sink of the same event is still connected. That removal must not throw, and it must leave the count at two so the connection that `once` holds survives. I add no raise there, so the expected call list stays "twice a", "twice a", "once a", "twice b", "once b", "once c", "init". The final assertion of one connection also stays, with its comment still true.

`AFailedLookupAdvisesNothingAndIsTriedAgain` asserts zero connections after the refused subscription, then re-enables events, subscribes and checks that "init" is the only call. The missing check is the count after the successful subscription. A provider that kept the refused handler and advised it on the next successful lookup would open two connections. The call list alone catches that only if the kept handler also fires on the raise. Asserting one connection right after the new subscription pins that the refused handler was dropped and not queued.

I considered adding a whole new test for connection counting instead of touching the existing ones. That would duplicate their setups. It would also leave the dispose test vacuous, and the weakness sits in the existing cases, so they are what should change. I also considered comparing delegates or reading provider internals. The window's count is the public, observable result, and it is what the tests already use elsewhere.

One edge case needs care. Two sinks for the same delegate fire in the order they were advised, and both record "click". The expected list before Dispose therefore does not depend on which of the two fires first. The raises happen click first and size second, which fixes the order of the four entries. Clearing `calls` before Dispose keeps the final `Assert.Empty(calls)` check as strict as it is today.

No check is loosened. Every existing assertion remains with the same expected values, and the expected call lists of the first three tests do not change. The dispose test gains checks before Dispose, and its final assertions still require zero connections and no calls. Nothing outside this test class depends on these tests, and no names are changed.

@@ -35,6 +35,9 @@
         events.OnInitialize += () => calls.Add("init");
         events.OnSize += (type, width, height) => calls.Add($"size {type} {width} {height}");
         events.OnSpinCtrlValueChanged += (value, name) => calls.Add($"spin {value} {name}");
+        // Each subscription opens exactly one connection, so the calls below come from four
+        // live sinks and not from a single sink that answers every event.
+        Assert.Equal(4, window.Connections);
 
         window.RaiseInitialize();
         window.RaiseButtonClick("btnOK");
@@ -64,12 +67,19 @@
         window.RaiseButtonClick("a");
 
         // Each removal drops only one sink for that delegate, so after the first removal twice
-        // still fires once for b.
+        // still fires once for b, and every removal closes exactly one connection.
         events.OnButtonClick -= twice;
+        Assert.Equal(3, window.Connections);
         window.RaiseButtonClick("b");
         events.OnButtonClick -= twice;
+        Assert.Equal(2, window.Connections);
         window.RaiseButtonClick("c");
+        // twice has no sink left, so removing it a third time must neither throw nor close the
+        // connection that once still holds.
+        events.OnButtonClick -= twice;
+        Assert.Equal(2, window.Connections);
         events.OnButtonClick -= once;
+        Assert.Equal(1, window.Connections);
         window.RaiseButtonClick("d");
         window.RaiseInitialize();
 
@@ -92,6 +102,8 @@
         // remember the failed lookup.
         window.OffersWindowEvents = true;
         events.OnInitialize += () => calls.Add("init");
+        // Only the new handler is connected; the refused one was not kept to be advised later.
+        Assert.Equal(1, window.Connections);
         window.RaiseInitialize();
 
         Assert.Equal(new[] { "init" }, calls);
@@ -100,13 +112,22 @@
     [Fact]
     public void DisposeUnadvisesEverySink()
     {
-        events.OnButtonClick += name => calls.Add("click");
+        _ICUIDWindowEvents_OnButtonClickEventHandler click = name => calls.Add("click");
+        events.OnButtonClick += click;
+        events.OnButtonClick += click;
         events.OnSize += (type, width, height) => calls.Add("size");
         events.OnSize += (type, width, height) => calls.Add("size");
+        // Before Dispose all four sinks are connected and fire, so the checks below cannot pass
+        // merely because nothing was ever advised.
+        Assert.Equal(4, window.Connections);
+        window.RaiseButtonClick("btnOK");
+        window.RaiseSize(0, 1, 1);
+        Assert.Equal(new[] { "click", "click", "size", "size" }, calls);
+        calls.Clear();
 
         ((IDisposable)events).Dispose();
-        // After Dispose no sink remains, so these raises reach none of the three handlers,
-        // including both copies of the size handler.
+        // After Dispose no sink remains, so these raises reach none of the handlers, including
+        // both sinks of the click delegate and both size handlers.
         window.RaiseButtonClick("btnOK");
         window.RaiseSize(0, 1, 1);
 
